Reading and writing a transformation ratio goes through a general-purpose runtime type conversion each time, although the target is always an unsigned 16-bit number. A read of a value that already has that type still allocates a temporary copy just to produce its text, and a write follows the same general route and then tests for a result that cannot occur. These calls run on every exchange with the device, so the routine cases should do only the work they need. Returned texts, stored values, execution states, culture handling and exceptions must stay as they are.

Both directions of the exchange currently rest on Convert.ChangeType with typeof(ushort). That method takes an object and a runtime Type, works out which conversion is wanted, calls it through IConvertible and hands the result back as an object. Here the target never varies, so the lookup settles a question whose answer is fixed when the code is compiled.

The read side wastes the most. SetValue puts the result of ChangeType into Values[0].Value, so after an exchange the stored object is already a boxed ushort. GetValue then sends that object through ChangeType again, which unboxes it, converts ushort to ushort and boxes a second copy, only for ToString to be called on it. The copy is garbage as soon as the text exists.

The write side has a smaller cost and an odd shape. The text is not null at that point, and ChangeType either returns a boxed ushort or throws, so the inner test on valExecute always passes and its else branch never runs. Once the parse yields a real ushort, that test has no meaning at all and has to go. The outer else, which marks null text as Failed, is a real case and stays.

I want the conversion chosen by the type of the stored object. A ushort is formatted directly, an int goes through the int overload of Convert.ToUInt16, and a string is parsed. I include int and string because the value is editable and the editor is created by CreateCommonNumberEditorIntValue, so it probably leaves something other than a ushort behind; which type exactly still has to be checked. Every other type keeps the general conversion, so a long or a decimal behaves as it does today and an unsupported object still fails in the same way.

Take "150" written and then read. At present the write boxes 150 as a ushort and sets Successful, and the read makes another boxed 150 before returning "150". With the new lines the write parses to a ushort, boxes it once on assignment and sets Successful, and the read matches the ushort case and returns "150" with no intermediate box. The write still needs its one box because the stored value is held as an object, so I claim no allocation saving there, only a shorter route.

Now take failing input. A stored int of 70000 makes the present read throw OverflowException, and the int overload throws the same exception, because that is the overload the general route ends up in. A plain cast to ushort would be wrong, since in an unchecked context it would quietly turn 70000 into 4464. On the write side "abc" gives FormatException and "-1" gives OverflowException both before and after, and both leave the method before anything is stored or any state is set.

Culture needs care, because ChangeType without a provider uses the current culture. I pass CultureInfo.CurrentCulture to ushort.Parse explicitly, which keeps that rule and makes it visible to the next reader; it needs the System.Globalization import. Surrounding white space such as " 150 " is still accepted, since the default integer style is the same. Switching to the invariant culture might look tidier for device text, but it would alter which signs are accepted, and that is not part of this work.

I considered two further savings and am leaving both out. Remembering the last text beside the value would avoid formatting altogether, but the editor can replace the value without going through SetValue, so the remembered text would need its own validity check. Skipping the assignment when the number is unchanged would save the box, but the setter of Value probably notifies the UI, and dropping a notification is a behaviour difference I cannot justify for one small object.

Nothing changes for callers. The current and voltage parameters both derive from this class and are used by the parameter group through the same two methods, whose signatures and results are untouched. The stored object must remain a ushort after a write, in case other code tests its type, and assigning a ushort variable guarantees that. The new helpers are private and static, so derived classes gain no extra surface.

Tests should pin behaviour rather than speed. Writing "150" should store a ushort, set Successful and read back "150". Reading should return "150" when the stored object is a ushort, an int, a string or a long, so that each route is covered, and should throw OverflowException for an int of 70000. Writing "abc" and "-1" should throw and leave the earlier value and state in place, null should give Failed without touching the value, and setState false should store the number while the state stays put. An allocation check on repeated reads of a stored ushort would be a useful extra, provided it compares against the text alone.

@@ -9,6 +9,7 @@
 using Oblatia.AdminTools.Libs.CEDlmsMeterCommon.CommonControls;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Oblatia.AdminTools.Libs.CEDLMSMeterShared.Configuration.Other.KTR;
 
@@ -42,7 +43,9 @@
 }
 
 /// <summary>
-/// Common kt parameter
+/// Common kt parameter.
+/// <see cref="SetValue"/> always stores the ratio as a ushort, which <see cref="GetValue"/> formats
+/// directly. The value is also open to the editor, so other stored types are accepted on reading.
 /// </summary>
 public class TransformationRatioCommonParameter : CommonReadWriteParameter
 {
@@ -80,9 +83,9 @@
             return null;
         }
 
-        // ChangeType throws rather than returning null when the stored value cannot become a
+        // FormatRatio throws rather than returning null when the stored value cannot become a
         // ushort; 70000 overflows, while a stored 150 returns "150".
-        return Convert.ChangeType(val, typeof(ushort))?.ToString();
+        return FormatRatio(val);
     }
 
     /// <inheritdoc />
@@ -93,16 +96,9 @@
         {
             // Parsing follows the current culture, and text such as "abc" or "-1" throws instead
             // of reaching the Failed branch, so the caller receives the exception.
-            var valExecute = Convert.ChangeType(val, typeof(ushort));
-            if (valExecute != null)
-            {
-                Values[0].Value = valExecute;
-                newState = ParameterExecutionState.Successful;
-            }
-            else
-            {
-                newState = ParameterExecutionState.Failed;
-            }
+            ushort ratio = ParseRatio(val);
+            Values[0].Value = ratio;
+            newState = ParameterExecutionState.Successful;
         }
         else
         {
@@ -115,4 +111,38 @@
             ExecState = newState;
         }
     }
+
+    /// <summary>
+    /// Returns the ushort text of a stored ratio, choosing the conversion by the stored type.
+    /// </summary>
+    /// <param name="stored">Stored value, not null</param>
+    private static string? FormatRatio(object stored)
+    {
+        switch (stored)
+        {
+            // The usual case after an exchange: no conversion and no second boxed copy.
+            case ushort ratio:
+                return ratio.ToString();
+
+            // Convert checks the range; a plain cast could wrap 70000 silently.
+            case int number:
+                return Convert.ToUInt16(number).ToString();
+
+            case string text:
+                return ParseRatio(text).ToString();
+
+            // Rare types keep the general conversion and its exceptions.
+            default:
+                return Convert.ChangeType(stored, typeof(ushort))?.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Parses ratio text by the current culture and throws when it is not a ushort.
+    /// </summary>
+    /// <param name="text">Ratio text</param>
+    private static ushort ParseRatio(string text)
+    {
+        return ushort.Parse(text, CultureInfo.CurrentCulture);
+    }
 }
